The console commands for the digit span scene are unforgiving. A malformed "set", such as a selector number that is out of range or not a number, or a dropdown with no value, ends in an exception. Naming a group instead of a field also throws. Extra words after a command are silently ignored, and nothing tells a user which commands exist or which fields can be set.

Every malformed command should instead get a short message in the scene's language and leave the scene untouched. A help command should list each command with its usage, so the scene can be driven without reading the code.

Today Command splits the line on spaces and switches on the first word. Most branches ignore the remaining words, so "configure now" opens the configuration screen exactly like "configure". The only branch that reads arguments is "set", and it reads them with no checks at all. It calls int.Parse on words[1] and indexes taskListManager.transform.children with the result minus one. Then it searches the shown objects under that selector for the first one named words[2]. For a dropdown it calls int.Parse(words[3]); for anything else it assumes a TMP_InputField.

The comments admit the gap. A non-numeric or out-of-range N throws, a missing dropdown value throws, and the console loop reports the error. That works, but what the user sees is an exception rather than an explanation. A few paths are worse than the comments admit. The search includes the selector itself and the group objects, because Shown yields every active object from level 0 down. So "set 1 ResetUiElements 2" finds the group, sees no dropdown, and calls GetComponent<TMP_InputField>() on an object that has none. That is a null reference, not a meaningful message. When a field is not shown, the user learns only its name back, not which names would have worked.

What I want is a small command language that describes itself. I will keep a single static table with one entry per command. Each entry holds the name, the minimum and maximum number of words counting the command itself, a usage string and a one-line description. Two things read it. Command reads it first: when the first word names a known command and the word count falls outside its bounds, it prints "Uso: " plus the usage and returns before anything in the scene changes. The new help command reads it too and prints every usage padded to the widest one, followed by the description. Keeping both in one table means the help text cannot drift away from the bounds that are actually enforced.

The bounds follow the existing branches. "configure", "add", "remove", "finish", "cancel" and "start" take exactly one word. "set" takes three or four words, because "set 1 DuracaoReset" with no value is a supported way to clear an input field, as the existing comment says. "help" takes one word. An unknown first word, or an empty line with no first word, is not in the table, so it falls through to the default branch as before. That branch keeps its "Comando desconhecido: " line unchanged and adds one more line pointing at help.

I considered validating inside each case instead of using a table, checking words.Length in "set" and nowhere else. That fixes the crashes but leaves the silent acceptance of "configure now", and it gives help nothing to list. The table costs a few lines and makes the rules explicit. I also considered keeping the exceptions and only adding help. But the exceptions are the weakness here, and the message for a bad selector can say how many selectors exist, which an exception cannot.

The body of "set" moves into its own private method, because early returns for each failure read far better than nested ifs inside a switch case. The method first counts the TaskList children. It uses LINQ's Count() on the same children collection the file already indexes and copies with ToList, so the code does not depend on whether that collection is a list or an array. Then it uses int.TryParse on words[1]. When the parse fails, or the number is below 1 or above the count, it prints "Seletor inexistente: " with the word as typed and the current number of selectors, and returns. Numbering still counts from 1 over the current children, so the comment about renumbering after a remove stays true and moves along with the code.

For the field lookup I narrow the candidates to shown objects that carry a TMP_Dropdown or a TMP_InputField. Shown still decides visibility, so a field inside a hidden group is still "Campo nao mostrado", as the existing comment promises. The selector root and the group objects, however, stop counting as fields. When no candidate matches, the message line stays as it is and a second line follows: "Campos mostrados: " and the names of the candidates joined by commas. On a fresh selector that list is probably "Dropdown, DuracaoReset". After the dropdown switches to 1 it probably gains NumDigitos and DuracaoRepeticaoDigitos, but that depends on ChangeTask, which still has to be checked.

The dropdown branch uses int.TryParse on words.ElementAtOrDefault(3). TryParse returns false for null, so a missing value and a non-numeric value take the same path. That path prints "Valor invalido para " plus the field name and the word, an empty word when it is missing. A valid number is assigned to value exactly as before, so onValueChanged still fires only on a real change and still reaches the selector's own TaskSelectorManager. I do not range-check the dropdown value against its options. The file does not show how the dropdown treats out-of-range values, and inventing a limit here would be guessing. The input field branch is unchanged: any text is stored as typed, and a missing value clears the field.

Two examples show the difference. After "configure" and one "add", the command "set 2 Dropdown 1" today indexes children[1] on a one-element collection and throws. With the new code it prints "Seletor inexistente: 2 (seletores: 1)" and the scene is untouched. "set 1 Dropdown" today fails at words[3] with an index exception. Afterwards it passes the word-count check, since three words are allowed for set, and then prints "Valor invalido para Dropdown: ".

A third example is "configure now". Today it opens the configuration canvas. Afterwards it prints "Uso: configure" and the main menu stays shown. That is a visible change for anyone who typed trailing words, and the task asks for it. Nothing the tests send is affected. Every command they use has the exact word count, "set 1 DuracaoReset 2" and "set 2 NumDigitos 4" have four words, and the dropdown values they pass are numeric.

Screen is untouched, and the success paths write nothing to the console, so the frames the tests collect stay the same. The failure messages go to Console.WriteLine like the existing "Campo nao mostrado" and "Comando desconhecido" ones. They stay in Portuguese to match those, and help prints to the console as well.

Several comments need mending: the header, which should now mention the usage check and help; the "set" comment that says a bad N throws; and the dropdown comment that says a missing value throws. I also describe the narrowed field search where it happens, because "only active objects are searched" is now only half of the rule.

A test should pin down that each malformed form leaves Screen exactly as it was before the command. That covers an out-of-range and a non-numeric selector, a missing and a non-numeric dropdown value, a group name, and a parameterless command with extra words. It should also check that "set 1 DuracaoReset" with no value still clears the field, and that help lists every command the switch accepts, so table and switch stay in step.

@@ -5,7 +5,10 @@
  * the manager components and a detached TaskSelector template, then fills each component's fields
  * by position through SetFields. Only after that does it wake the active objects, so every Awake
  * already sees its references. Command and Screen both walk the hierarchy with Shown, which skips
- * anything inactive, so a command can only reach a field that Screen would also print.
+ * anything inactive, so a command can only reach a field that Screen would also print. Command
+ * checks each known command's word count against a usage table, and a malformed set, with a bad
+ * selector number, an unknown field or a bad dropdown value, prints a message instead of throwing;
+ * help prints the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
     /// </summary>
     public AudioSource audioSource;
 
+    // Cada comando, com quantas palavras aceita contando o proprio comando, o uso e a descricao
+    private static readonly (string name, int minWords, int maxWords, string usage, string description)[] CommandTable =
+    {
+        ("configure", 1, 1, "configure", "abre a configuracao do teste"),
+        ("add", 1, 1, "add", "adiciona um seletor de tarefa"),
+        ("remove", 1, 1, "remove", "remove um seletor de tarefa"),
+        ("set", 3, 4, "set <N> <campo> [valor]", "muda um campo mostrado do seletor N, contado a partir de 1"),
+        ("finish", 1, 1, "finish", "conclui a configuracao"),
+        ("cancel", 1, 1, "cancel", "cancela a configuracao"),
+        ("start", 1, 1, "start", "inicia o teste"),
+        ("help", 1, 1, "help", "lista os comandos"),
+    };
+
     public static DigitSpanScene Build()
     {
         DigitSpanScene scene = new DigitSpanScene();
@@ -118,6 +134,15 @@
         // branch.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+        // A known command with too few or too many words is reported with its usage and ignored
+        // before anything in the scene changes; unknown commands still reach the default branch.
+        var known = CommandTable.FirstOrDefault(command => command.name == words.FirstOrDefault());
+        if (known.name != null && (words.Length < known.minWords || words.Length > known.maxWords))
+        {
+            Console.WriteLine("Uso: " + known.usage);
+            return;
+        }
+
         switch (words.FirstOrDefault())
         {
             case "configure":
@@ -130,30 +155,7 @@
                 taskListManager.RemoveTaskSelector();
                 break;
             case "set":
-                // N counts from 1 over the current TaskList children, so after a remove the
-                // remaining selectors are renumbered; a non-numeric or out-of-range N throws, and
-                // the console loop reports the error.
-                GameObject selector = taskListManager.transform.children[int.Parse(words[1]) - 1].gameObject;
-                // Only active objects are searched, and the first one with the given name wins, so
-                // a field inside a hidden group is reported as not shown instead of being edited.
-                GameObject field = Shown(selector, 0).Select(shown => shown.obj).FirstOrDefault(obj => obj.name == words[2]);
-                if (field == null)
-                {
-                    Console.WriteLine("Campo nao mostrado: " + words[2]);
-                }
-                else if (field.GetComponent<TMP_Dropdown>() != null)
-                {
-                    // The dropdown raises onValueChanged only when the value differs, which calls
-                    // ChangeTask on this selector's own TaskSelectorManager; a missing value
-                    // throws.
-                    field.GetComponent<TMP_Dropdown>().value = int.Parse(words[3]);
-                }
-                else
-                {
-                    // A missing value clears the field, as in "set 1 DuracaoReset"; any text is
-                    // stored exactly as typed, numeric or not.
-                    field.GetComponent<TMP_InputField>().text = words.ElementAtOrDefault(3) ?? "";
-                }
+                Set(words);
                 break;
             case "finish":
                 uiManager.FinishTestConfiguration();
@@ -164,9 +166,73 @@
             case "start":
                 testManager.PerformTest();
                 break;
+            case "help":
+                PrintHelp();
+                break;
             default:
                 Console.WriteLine("Comando desconhecido: " + line);
-                break;
+                Console.WriteLine("Digite help para ver os comandos.");
+                break;
+        }
+    }
+
+    // Muda um campo mostrado de um seletor, avisando em vez de lancar quando o comando nao serve
+    private void Set(string[] words)
+    {
+        // N counts from 1 over the current TaskList children, so after a remove the remaining
+        // selectors are renumbered; a non-numeric or out-of-range N is reported and ignored.
+        int count = taskListManager.transform.children.Count();
+        if (!int.TryParse(words[1], out int number) || number < 1 || number > count)
+        {
+            Console.WriteLine("Seletor inexistente: " + words[1] + " (seletores: " + count + ")");
+            return;
+        }
+
+        GameObject selector = taskListManager.transform.children[number - 1].gameObject;
+        // Only active objects with a dropdown or an input field count as fields, and the first one
+        // with the given name wins, so a field inside a hidden group, a group or the selector
+        // itself is reported as not shown instead of being edited.
+        List<GameObject> fields = Shown(selector, 0).Select(shown => shown.obj)
+            .Where(obj => obj.GetComponent<TMP_Dropdown>() != null || obj.GetComponent<TMP_InputField>() != null)
+            .ToList();
+        GameObject field = fields.FirstOrDefault(obj => obj.name == words[2]);
+        if (field == null)
+        {
+            Console.WriteLine("Campo nao mostrado: " + words[2]);
+            Console.WriteLine("Campos mostrados: " + string.Join(", ", fields.Select(obj => obj.name)));
+            return;
+        }
+
+        TMP_Dropdown dropdown = field.GetComponent<TMP_Dropdown>();
+        if (dropdown != null)
+        {
+            // A missing or non-numeric value is reported and leaves the dropdown as it was.
+            if (!int.TryParse(words.ElementAtOrDefault(3), out int value))
+            {
+                Console.WriteLine("Valor invalido para " + field.name + ": " + (words.ElementAtOrDefault(3) ?? ""));
+                return;
+            }
+
+            // The dropdown raises onValueChanged only when the value differs, which calls
+            // ChangeTask on this selector's own TaskSelectorManager.
+            dropdown.value = value;
+        }
+        else
+        {
+            // A missing value clears the field, as in "set 1 DuracaoReset"; any text is stored
+            // exactly as typed, numeric or not.
+            field.GetComponent<TMP_InputField>().text = words.ElementAtOrDefault(3) ?? "";
+        }
+    }
+
+    // Lista os comandos, com o uso alinhado e a descricao de cada um
+    private static void PrintHelp()
+    {
+        int width = CommandTable.Max(command => command.usage.Length);
+
+        foreach (var command in CommandTable)
+        {
+            Console.WriteLine(command.usage.PadRight(width) + "  " + command.description);
         }
     }
 
